When a comment shape's property dictionary is bad, the failure does not say which property is at fault. A value that is not an int ends `ParseProperties` with a bare cast error, a null value ends it with a `NullReferenceException`, and a key that is already taken stops `WriteProperties` with whatever text the dictionary supplies. Make each of these failures name the property key and what was found there. Null values should fail with the same exception type as other wrong values. Good dictionaries must parse and write exactly as before, because drawing records are hard to trace without the key.

`ParseProperties` lets the base class take its keys and then loops over what is left. For each key it unboxes the value with `(int)properties[key]`. The parameter is a plain `IDictionary`, so nothing in the signature guarantees that the value is a boxed int. If it is not, the unboxing throws, and the exception speaks only of types or of a null reference. The key is in a local variable at that moment, yet it never reaches the message.

`WriteProperties` has the mirror problem. It calls `properties.Add` for 959, 575, 513 and 344 on a dictionary that the caller supplies. If one of those keys is already present, the standard dictionaries throw an `ArgumentException`. Depending on the dictionary and the framework version, its text may not contain the key, and it does not say that a comment shape was writing. With four `Add` calls in a row, the reader of a stack trace has to work out which one failed.

I want two small private helpers, one for reading a value and one for adding a value, and I want the existing lines to go through them. The alternative is a try block around the whole loop or the whole group of `Add` calls. On the writing side that would also catch an `ArgumentException` thrown by `base.WriteProperties` if the block were drawn too wide, and it would still not know which key was involved. A helper that receives the key has everything the message needs.

For reading, the obvious test is `value is int`, but it is stricter than the present cast. Unboxing to int also accepts a boxed enum whose underlying type is int, while `is int` rejects it. I therefore keep the same cast inside a try block and convert only its `InvalidCastException` into a new one with a useful message, with the first exception as the inner one. Null needs its own check before the cast, because there is no type to report. It now raises `InvalidCastException` where it used to raise `NullReferenceException`. That is the one change of exception type, and it lets a caller treat every wrong value alike.

The message should show the key as it stands in the dictionary, not the masked form. The loop masks with 16383 to choose a case, so a key with a top bit set is handled together with its plain form. Take key 33281, which is 513 with the highest bit set, holding the long 255. Today the cast fails without any mention of 33281. With the new lines the text is "Comment shape property 33281 (0x8201) must hold System.Int32, but holds System.Int64." I give hexadecimal as well because the flag bits are easier to see that way.

For writing, take a dictionary that already maps 575 to 5. Today the second `Add` throws the dictionary's own text. With the helper, the exception is still an `ArgumentException`, and its message begins "Comment shape property 575 (0x023F) already has the value 5, so 196611 cannot be written." The entry for 959 has been added by then, as it has today. I do not try to undo that, because a caller that receives this exception probably drops the dictionary. Overwriting the existing value instead would hide a conflict between two writers, so I leave that idea aside.

The values and their order stay as they are: 131074, 196611, the shadow colour masked to 24 bits, and 0, all before the base call. The exceptions need the `System` namespace, so the file gains that import. Code that only builds comments or uses their properties, such as the chart shape reader, needs no change, since no public or internal signature moves. A key that is not a `ushort` still fails in the loop header as before, and I leave that case out, because only the values are in question here.

A test should pin down the long and the null value on parsing, checking for `InvalidCastException` and for the key in the message. It should also parse a boxed int-based enum without error, to guard the tolerance of the cast. On writing, it should preload each of the four keys in turn and expect an `ArgumentException` that names that key. With an empty dictionary, it should find the same four values as today. How the base classes report their own bad values still has to be checked separately.

@@ -5,6 +5,7 @@
  * defaults. On parsing, the base classes take their keys first and this class reads its keys from
  * what is left; on writing, this class adds its fixed values before passing the dictionary down.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,6 +56,33 @@
 			this.HasBorder = false;
 		}
 
+		private static int ReadPropertyValue(IDictionary properties, ushort key)
+		{
+			object value = properties[key];
+			if (value == null)
+			{
+				throw new InvalidCastException(string.Format("Comment shape property {0} (0x{0:X4}) must hold System.Int32, but holds null.", key));
+			}
+			try
+			{
+				// The cast also accepts boxed enums based on int, which "value is int" would reject.
+				return (int)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(string.Format("Comment shape property {0} (0x{0:X4}) must hold System.Int32, but holds {1}.", key, value.GetType().FullName), ex);
+			}
+		}
+
+		private static void AddPropertyValue(IDictionary properties, ushort key, int value)
+		{
+			if (properties.Contains(key))
+			{
+				throw new ArgumentException(string.Format("Comment shape property {0} (0x{0:X4}) already has the value {1}, so {2} cannot be written.", key, properties[key] ?? "null", value), "properties");
+			}
+			properties.Add(key, value);
+		}
+
 		public override bool HasNoProperties
 		{
 			get
@@ -127,7 +155,7 @@
 			properties = base.ParseProperties(properties);
 			foreach (ushort key in properties.Keys)
 			{
-				int num = (int)properties[key];
+				int num = ReadPropertyValue(properties, key);
 				// Masking with 16383 keeps the low 14 bits, so a key with either top bit set lands
 				// in the same case; leftovers keep their original key.
 				switch (key & 16383)
@@ -166,11 +194,11 @@
 
 		protected internal override void WriteProperties(IDictionary properties)
 		{
-			properties.Add((ushort)959, 131074);
-			properties.Add((ushort)575, 196611);
+			AddPropertyValue(properties, 959, 131074);
+			AddPropertyValue(properties, 575, 196611);
 			// Only the low 24 bits of the ARGB value are written.
-			properties.Add((ushort)513, this.ShadowColor.ToArgb() & 16777215);
-			properties.Add((ushort)344, 0);
+			AddPropertyValue(properties, 513, this.ShadowColor.ToArgb() & 16777215);
+			AddPropertyValue(properties, 344, 0);
 			base.WriteProperties(properties);
 		}
 	}
